A cut record accepts whatever it is given. Its setters only trim text and fill in defaults. A negative running time, a cover art checksum that is not an MD5 value, a display title left empty, a sort title missing next to a display title, or a cut with no program id are all stored without complaint. Nothing on the record can report these problems.

Before a cut is saved or shown, callers need one place to ask whether it is consistent, and to get a readable message for each problem. Existing setters, defaults and serialized members must keep behaving exactly as they do now.

The record does one kind of cleaning today, and it is cosmetic. The string setters for TitleSort, TitleDisplay, TitleCutName and CoverArtMD5 turn null or empty input into "" and trim anything else. The ReleaseDate setter swaps null for a zero date. The int and long setters, RunningTime and ProgramId, store whatever arrives. The ProgramId comment already says that nothing checks the id. So the record can hold a running time of -5, a CoverArtMD5 of "abc", an empty TitleDisplay or a ProgramId of 0. Nothing in the class ever says that any of these is wrong.

The obvious fix would be to reject bad values in the setters. I do not want that. The copy constructor from CutEXRecord goes through those same setters, and so do the mirror constructor in CutEXRecord and the data contract deserializer. A throwing setter would break copies and round trips of records that are half filled or already stored. It would also make the result depend on the order in which properties are assigned. The tests build a CutRecord with an object initializer and round-trip extended records. Those paths must keep working exactly as they do. So the setters stay as they are, and checking becomes a separate step that a caller asks for once the record is complete.

I will add a public method that returns a list of messages, one per problem, and a yes/no method built on it. For callers that want to stop on a bad record, there will be a method that throws InvalidOperationException carrying all the messages. All three are methods, not properties. The class is a DataContract with DataMember on every serialized property, so a new property without the attribute would not be serialized anyway. A computed property such as IsValid could still confuse other serializers or binding code that walks public properties. Methods avoid that question and leave the wire format untouched.

The checks come straight from what the fields mean. RunningTime below zero is reported; zero is allowed, because a cut whose length is not known yet plausibly sits at zero. TitleDisplay empty is reported, because ToString shows only TitleDisplay and a cut without one renders as a bare "Cut: ". TitleSort empty is reported only when TitleDisplay is set, so an entirely blank record does not get two messages about titles. CoverArtMD5 is optional, so "" passes, but a non-empty value must be exactly 32 hexadecimal digits. ProgramId must be positive, since a cut belongs to a program and an id of 0 or below cannot refer to one. The ProgramId comment changes to say this is a range check only, not a lookup.

I leave ReleaseDate, AspectRatio, AudienceRating, ThreeD and TitleCutName out of the checks. The zero ReleaseDate is the record's own marker for "no date", so it must not count as an error. Beyond construction from three numbers and a Year member, I would only be guessing at its shape. AspectRatio and AudienceRating are types defined elsewhere, and I will not invent rules for them here. TitleCutName may legitimately be empty for a theatrical cut.

For the MD5 check I write a small private static helper. It compares the length against a named constant of 32 and accepts 0–9, a–f and A–F. I accept both cases on purpose. Stored checksums may have been written in either case, and lowercasing them in the setter would change stored values, which the task rules out. I also avoid a regular expression: a loop over the characters is clearer here and needs no new dependency.

There is an edge case in the null handling. The setters promise non-null strings, but DataContractSerializer builds objects without running constructors or field initializers. A member missing from an older serialized document therefore probably leaves its backing field null, and the getters return the field directly. So the checks use string.IsNullOrEmpty on the properties instead of calling Length on the fields, and the MD5 helper returns false for null. The header comment's claim that no property returns null holds for values that pass through the setters, which is what it describes, so I leave that wording alone.

The order of the messages should be stable so tests can compare lists: RunningTime, TitleSort, TitleDisplay, CoverArtMD5, ProgramId, following the order of the fields. The throwing method joins the messages into one exception text with a leading "Cut is not valid:", using StringBuilder the same way ToString already does.

Take a first example: RunningTime -5, TitleDisplay " Heat " (stored as "Heat"), TitleSort "", CoverArtMD5 "abc", ProgramId 0. Today every one of these is stored quietly, and ToString gives "Cut: Heat". Afterwards ToString is still "Cut: Heat", but the validation method returns four messages. They are "RunningTime must not be negative but is -5.", "TitleSort must not be empty when TitleDisplay is set.", "CoverArtMD5 must be empty or 32 hexadecimal digits but is \"abc\"." and "ProgramId must be positive but is 0.". IsValid returns false.

A second example is a freshly constructed CutRecord with nothing set. It has TitleDisplay "", TitleSort "", CoverArtMD5 "", RunningTime 0 and ProgramId 0. It yields exactly two messages, one for the missing TitleDisplay and one for the ProgramId. A record like the test's, with ProgramId 9, a display title and a sort title, yields an empty list.

Outside the methods region, the rest of the change is small. It needs a using for System.Collections.Generic for IList and List, and the private constant next to the fields. Short doc comments on RunningTime and CoverArtMD5 say that the setters do not reject bad values and that the new check reports them. The header comment gets a sentence explaining that validation is separate from the setters.

Nothing that callers rely on changes. No property, setter, default or constructor behaves differently. No DataMember is added or renamed, so the serialized form and the namespace stay the same. The copy constructors in both directions compile unchanged. CutEXRecord inherits the new methods, which is what an extended record should get.

A test should pin down several things. The four-message example above, with its exact texts and order. The default record with its two messages. A 32-digit mixed-case hex string passing the MD5 check, while 31 digits or a 'g' fail. RunningTime 0 passing. An empty TitleSort with an empty TitleDisplay producing only the TitleDisplay message. And the throwing method raising InvalidOperationException whose message contains each text, while returning quietly for a valid record.

@@ -5,8 +5,13 @@
  * ReleaseDate built from zeros, so none of these properties returns null. A second constructor
  * copies every field from a CutEXRecord through these setters, so copied values get the same
  * normalization.
+ *
+ * The setters never reject a value. Whether a cut is consistent (running time, titles, cover art
+ * checksum and program id) is checked separately with GetValidationErrors, IsValid or
+ * EnsureValid, so a record can be filled in step by step and checked once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -44,6 +49,11 @@
 
         private long _programId;
 
+        /// <summary>
+        /// Number of hexadecimal digits in an MD5 checksum written as text.
+        /// </summary>
+        private const int MD5HexLength = 32;
+
         #endregion attributes
 
         #region properties
@@ -96,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. A negative value is not rejected here but is reported by
+        /// GetValidationErrors; zero is accepted as "not known yet".
+        /// </summary>
         [DataMember]
         public int RunningTime
         {
@@ -198,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. The setter only trims; GetValidationErrors reports a non-empty value that is
+        /// not exactly 32 hexadecimal digits (either case).
+        /// </summary>
         [DataMember]
         public string CoverArtMD5
         {
@@ -220,6 +238,7 @@
 
         /// <summary>
         /// Stored as given; nothing here checks that the id refers to an existing program.
+        /// GetValidationErrors only checks that the id is positive.
         /// </summary>
         [DataMember]
         public long ProgramId
@@ -286,6 +305,95 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Checks the values held by this cut and describes each one that cannot be right for a
+        /// stored cut. The setters accept these values as given, so this is the place to ask
+        /// once the record is complete. An empty list means no problem was found.
+        /// </summary>
+        /// <returns>One message per problem, in the order RunningTime, TitleSort, TitleDisplay,
+        /// CoverArtMD5, ProgramId.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (RunningTime < 0)
+            {
+                errors.Add(string.Format("RunningTime must not be negative but is {0}.", RunningTime));
+            }
+            // Only complain about the sort title when there is a display title to sort by;
+            // a blank record gets a single message about its titles.
+            if (string.IsNullOrEmpty(TitleSort) && !string.IsNullOrEmpty(TitleDisplay))
+            {
+                errors.Add("TitleSort must not be empty when TitleDisplay is set.");
+            }
+            if (string.IsNullOrEmpty(TitleDisplay))
+            {
+                errors.Add("TitleDisplay must not be empty.");
+            }
+            if (!string.IsNullOrEmpty(CoverArtMD5) && !IsWellFormedMD5(CoverArtMD5))
+            {
+                errors.Add(string.Format(
+                    "CoverArtMD5 must be empty or {0} hexadecimal digits but is \"{1}\".",
+                    MD5HexLength, CoverArtMD5));
+            }
+            if (ProgramId <= 0)
+            {
+                errors.Add(string.Format("ProgramId must be positive but is {0}.", ProgramId));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds;
+        /// returns quietly for a valid cut.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            StringBuilder buf = new StringBuilder();
+            buf.Append("Cut is not valid:");
+            foreach (string error in errors)
+            {
+                buf.Append(" ");
+                buf.Append(error);
+            }
+            throw new InvalidOperationException(buf.ToString());
+        }
+
+        /// <summary>
+        /// True when the text is exactly 32 hexadecimal digits, upper or lower case.
+        /// </summary>
+        private static bool IsWellFormedMD5(string text)
+        {
+            if (text == null || text.Length != MD5HexLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion methods
     } // CutRecord
 }
